Callers outside the library can only pick document features one property at a time. The public constructor turns on pages alone, and the constructor that turns everything on is internal, so asking for "everything except JavaScript blocks" takes a run of separate assignments that is easy to get wrong. There is also no way to read the current choice as a single value to keep or compare. Let callers create a feature set from one combined choice, and read or replace the eight public choices together. Existing properties, constructors, defaults and incremental view loading must behave as they do today.

The class is a bag of independent booleans, and the only public route to them is one property each. The public constructor enables pages and leaves every other flag false, as its own comment says. The constructor that switches everything on takes a bool and is internal. So the library has a short way to say "all of it", and outside callers do not.

That matters most for the request I expect to be common: load the whole document but leave out one thing. To get everything except JavaScript blocks today, an outside caller starts from a set with only pages on and then sets graphics, annotations, outline, form fields, attachments and named destinations to true, one after another. Forgetting one of those six assignments raises no error; that feature simply stays off.

The document class makes the gap a little odder. PdfFixedDocument falls back to new PdfDocumentFeatures(true) when it has no feature object, so supplying none gives everything, while supplying a fresh public one gives pages only. A caller who wants to drop a single feature therefore has to move from the generous default to the narrow one and rebuild the difference by hand.

The shape that fits is a flags enum with one bit per public switch, plus a property that converts between that value and the existing booleans. Standard bit operators then cover adding, dropping and comparing features, so I need no separate methods for those. I nest the enum as FeatureSet inside the class, because it has no meaning apart from it and a nested name cannot collide with another type in the namespace.

Making the bool constructor public would be the smallest step, but it only answers "all" or "none". It would also hand outside callers the selectBitmap and selectLine flags, which that constructor sets together with the rest and which are deliberately reachable only inside the assembly. Combined values need to cover the eight public switches and nothing else, so FeatureSet has no member for those two, nor for incremental loading.

I also consider replacing the boolean fields with one stored flags field. That would mean rewriting every property for no gain to callers. Keeping the fields as the single source of truth and computing EnabledFeatures from them means the individual properties and the combined one cannot drift apart: a change through either route shows up in the other at once.

Take the everything-but-JavaScript example. With the new constructor the caller passes FeatureSet.All & ~FeatureSet.DocumentJavaScriptBlocks, which is 255 with 32 taken out, or 223. The setter tests each bit, so seven fields become true and documentJavaScriptBlocks becomes false. Reading EnabledFeatures returns 223 again. Under the present lines no public constructor produces that state by itself.

Unknown bits need a decision. A caller may reasonably pass ~FeatureSet.DocumentJavaScriptBlocks without masking it by All, and as an int-backed value that is -33, with many bits set that name no feature. Throwing would punish a sensible expression, so the setter only looks at the eight bits it knows. Because the getter builds its result from the fields, the value read back is a clean 223 and not -33.

Incremental view loading is the delicate part. Its setter switches on pages, form fields and annotations when given true, and its comment points out that a later setter can still turn one of them off while the flag stays true. I want the combined property to follow that same rule, not invent a stricter one. From an empty set, turning incremental loading on makes EnabledFeatures read 21, that is 1 plus 4 plus 16; assigning None afterwards gives 0 and leaves incrementalViewLoad true.

Forcing the three features back on inside the combined setter would look safer, but then EnablePages = false and a combined value without Pages would disagree about the same field. Changing the individual setters to match would alter results that callers get now. I leave the logic of IncrementalViewLoad alone and only extend its comment, so that the combined assignment is named as another way to switch one of the three off.

The internal constructor can lean on the new property. Instead of listing eight fields, it assigns either All or None and then sets selectLine and selectBitmap itself. With true, all ten fields still come out true; with false, all ten come out false, pages included. That keeps the meaning of "all" in one place, so a feature added to the enum and the property later is picked up by this constructor too.

Overload resolution stays clear. The existing call passes the literal true, which converts to bool and not to an enum, so it still binds to the internal constructor. The parameterless constructor is untouched and still yields pages only, which the new property reports as FeatureSet.Pages. Some comments speak of "the public constructor", which becomes ambiguous once there are two, so I reword them to say parameterless.

Callers may well store the combined number in their own settings, so I give every member an explicit value and say in the enum's comment that those values should stay fixed. All is written as the union of the named members and not as a bare number, which makes it easy to check by eye that none is missing. The Flags attribute lives in System, so the file needs that using directive as well.

Tests should pin the mapping bit by bit: for each single member, construct from it, check that exactly the matching Enable property is true, and check that EnabledFeatures returns the same member. Beyond that I want the 223 case, the unmasked complement, the parameterless constructor reading as Pages, and the incremental sequence going from 21 to 0. One check from inside the assembly should confirm that All through the public constructor leaves SelectBitmap and SelectLine false, while the internal constructor with true sets both.

@@ -1,10 +1,12 @@
 /*
  * Holds a set of independent on/off switches for named PDF document features, each stored in a
  * private field behind a property. Most setters only store the value given. The
- * IncrementalViewLoad setter also turns on pages, form fields and annotations. The public
- * constructor enables only pages, while the internal one sets every flag except
- * incrementalViewLoad to one given value.
+ * IncrementalViewLoad setter also turns on pages, form fields and annotations. EnabledFeatures
+ * reads or replaces the eight public Enable flags as one combined value. The parameterless
+ * constructor enables only pages, another public one takes a combined value, and the internal
+ * one sets every flag except incrementalViewLoad to one given value.
  */
+using System;
 using System.ComponentModel;
 namespace MivaFen
 {
@@ -21,6 +23,25 @@
 		private bool selectBitmap;
 		private bool selectLine;
 		private bool incrementalViewLoad;
+		/// <summary>
+		/// Names the features that have a public Enable property, one bit each, so that several can
+		/// be combined in a single value. Callers may store these numbers, so they should stay fixed.
+		/// </summary>
+		[Flags]
+		public enum FeatureSet
+		{
+			None = 0,
+			Pages = 1,
+			PageGraphics = 2,
+			PageAnnotations = 4,
+			DocumentOutline = 8,
+			DocumentFormFields = 16,
+			DocumentJavaScriptBlocks = 32,
+			DocumentFileAttachments = 64,
+			DocumentNamedDestinations = 128,
+			All = Pages | PageGraphics | PageAnnotations | DocumentOutline | DocumentFormFields
+				| DocumentJavaScriptBlocks | DocumentFileAttachments | DocumentNamedDestinations
+		}
 		public bool EnablePages
 		{
 			get
@@ -107,6 +128,63 @@
 			set
 			{
 				this.documentNamedDestinations = value;
+			}
+		}
+		/// <summary>
+		/// The eight public Enable flags as one value. Setting it replaces all eight: a feature
+		/// missing from the value is switched off. Bits that name no feature are ignored, so a
+		/// complement such as ~FeatureSet.PageGraphics can be assigned directly.
+		/// IncrementalViewLoad, SelectBitmap and SelectLine are not part of it.
+		/// </summary>
+		public FeatureSet EnabledFeatures
+		{
+			get
+			{
+				FeatureSet features = FeatureSet.None;
+				if (this.pages)
+				{
+					features |= FeatureSet.Pages;
+				}
+				if (this.pageGraphics)
+				{
+					features |= FeatureSet.PageGraphics;
+				}
+				if (this.pageAnnotations)
+				{
+					features |= FeatureSet.PageAnnotations;
+				}
+				if (this.documentOutline)
+				{
+					features |= FeatureSet.DocumentOutline;
+				}
+				if (this.documentFormFields)
+				{
+					features |= FeatureSet.DocumentFormFields;
+				}
+				if (this.documentJavaScriptBlocks)
+				{
+					features |= FeatureSet.DocumentJavaScriptBlocks;
+				}
+				if (this.documentFileAttachments)
+				{
+					features |= FeatureSet.DocumentFileAttachments;
+				}
+				if (this.documentNamedDestinations)
+				{
+					features |= FeatureSet.DocumentNamedDestinations;
+				}
+				return features;
+			}
+			set
+			{
+				this.pages = (value & FeatureSet.Pages) != FeatureSet.None;
+				this.pageGraphics = (value & FeatureSet.PageGraphics) != FeatureSet.None;
+				this.pageAnnotations = (value & FeatureSet.PageAnnotations) != FeatureSet.None;
+				this.documentOutline = (value & FeatureSet.DocumentOutline) != FeatureSet.None;
+				this.documentFormFields = (value & FeatureSet.DocumentFormFields) != FeatureSet.None;
+				this.documentJavaScriptBlocks = (value & FeatureSet.DocumentJavaScriptBlocks) != FeatureSet.None;
+				this.documentFileAttachments = (value & FeatureSet.DocumentFileAttachments) != FeatureSet.None;
+				this.documentNamedDestinations = (value & FeatureSet.DocumentNamedDestinations) != FeatureSet.None;
 			}
 		}
 		/// <summary>
@@ -146,8 +224,9 @@
 			{
 				this.incrementalViewLoad = value;
 				// Setting true forces the three flags on, but setting false leaves them as they
-				// are. A later setter such as EnablePages = false can still switch one of them off
-				// while this flag stays true.
+				// are. A later setter such as EnablePages = false, or an EnabledFeatures value that
+				// lacks one of the three, can still switch one of them off while this flag stays
+				// true.
 				if (this.incrementalViewLoad)
 				{
 					this.pages = true;
@@ -157,6 +236,15 @@
 			}
 		}
 		/// <summary>
+		/// Enables exactly the features in the given value, for example
+		/// FeatureSet.All &amp; ~FeatureSet.DocumentJavaScriptBlocks. Pages are off too unless the
+		/// value includes them. The flags outside FeatureSet stay false.
+		/// </summary>
+		public PdfDocumentFeatures(FeatureSet enabledFeatures)
+		{
+			this.EnabledFeatures = enabledFeatures;
+		}
+		/// <summary>
 		/// Besides pages, every flag stays false; the explicit false assignments match the default.
 		/// </summary>
 		public PdfDocumentFeatures()
@@ -166,21 +254,14 @@
 			this.pages = true;
 		}
 		/// <summary>
-		/// Passing false leaves even pages off, unlike the public constructor. incrementalViewLoad
-		/// is never set here, so it stays false either way.
+		/// Passing false leaves even pages off, unlike the parameterless constructor.
+		/// incrementalViewLoad is never set here, so it stays false either way.
 		/// </summary>
 		internal PdfDocumentFeatures(bool enableAll)
 		{
-			this.documentFileAttachments = enableAll;
-			this.documentFormFields = enableAll;
-			this.documentJavaScriptBlocks = enableAll;
-			this.documentNamedDestinations = enableAll;
-			this.documentOutline = enableAll;
+			this.EnabledFeatures = enableAll ? FeatureSet.All : FeatureSet.None;
 			this.selectLine = enableAll;
 			this.selectBitmap = enableAll;
-			this.pageAnnotations = enableAll;
-			this.pageGraphics = enableAll;
-			this.pages = enableAll;
 		}
 	}
 }
